Card accounts that can be used for payment but have no funding type disappear from the grouped account list, and only a log warning records it. The screen should be able to find out which accounts were left out, so it can explain the gap to the user. The groups themselves must stay as they are.

When the payable has loaded, the paid accounts go through CreateGroups and the result becomes groupsPaid. Inside that loop, an account whose AccountType is Card and whose FundingType is None is logged with its AccountId and skipped. Nothing outside the loop learns of it. If every paid account is such a card, groupsPaid is empty and HasPaidAccountGroups is false, exactly as if there were no paid accounts at all. The Android controller for this screen builds and reads this view model, so the view model is the natural place to offer the missing information.

I want a second collection next to PaidAccountGroups, filled at the same moment and null before then, like the groups. The obvious route is to collect skipped accounts inside the loop, but then CreateGroups has to hand back two results or write to a field that must be cleared if the load completes again. Moving the test into a small predicate, CanGroup, is simpler: the loop skips on it and the load step selects on it, so the two cannot drift apart. The collection is built afresh on each completed load.

The predicate has to be the exact negation of the present condition: not a Card, or a funding type other than None. Take a bank account with funding type None and a card with None. Today the bank account is grouped, while the card is logged and lost. Afterwards the bank account is still grouped, the card is still logged and skipped, and UngroupedPaidAccounts holds just that card. With only the bank account, the new collection is empty rather than null.

PaidAccounts is now enumerated twice. It is probably an already filtered collection, so that should cost little, but it is worth checking. A test should pin the mixed case above, the case where every account is a card without a funding type (no groups, all accounts reported), and the null value before loading. Showing a message remains the screen's job; this only makes the accounts available to it.

@@ -35,6 +35,12 @@
 		}
 
 		/// <summary>
+		/// Paid accounts that no group could take, so the screen can tell the user about them.
+		/// Null until the load completes, like PaidAccountGroups.
+		/// </summary>
+		public ObservableCollection<PayBillAccountViewModel> UngroupedPaidAccounts { get; private set; }
+
+		/// <summary>
 		/// Builds the groups from the PaidAccounts the base class has already filtered through
 		/// OnFilterPaidAccount.
 		/// </summary>
@@ -42,6 +48,17 @@
 		{
 			var groups = CreateGroups (PaidAccounts);
 			groupsPaid = new ObservableCollection<PayBillAccountGroupViewModel> (groups);
+			UngroupedPaidAccounts = new ObservableCollection<PayBillAccountViewModel> (
+				PaidAccounts.Where (a => !CanGroup (a)));
+		}
+
+		/// <summary>
+		/// Only a card account needs a funding type to be placed in a group.
+		/// </summary>
+		bool CanGroup (PayBillAccountViewModel account)
+		{
+			return account.AccountType != AccountType.Card
+				|| account.FundingType != AccountFundingType.None;
 		}
 
 		protected override bool OnFilterFreeAccount (PayBillAccountViewModel item)
@@ -90,8 +107,7 @@
 				// Card accounts without a funding type can't be mapped to a group account kind, so
 				// they are logged and left out of every group; bank accounts map to Bank whatever
 				// their funding type.
-				if (account.AccountType == AccountType.Card
-					&& account.FundingType == AccountFundingType.None) {
+				if (!CanGroup (account)) {
 					LogWarning ("Found account with None or Unexpected funding type: {0}", account.AccountId);
 					continue;
 				}
